The export window switches to the wizard the moment the welcome page asks to begin, even if the wizard's own load is still running or has failed, so the user can land on a half-filled page. A failed wizard load also surfaces as an exception from loading the whole window, with no way to try again.

Beginning should open the wizard only after it has loaded, waiting or loading again as needed, with progress and failures written to the log. A logout or closing the window must cancel a waiting begin. Welcome page load failures should still reach the caller.

The root view model owns two pages and decides which one is current. Today the two halves of that job do not know about each other. LoadAsync starts both pages' loads and awaits them together, while OnBeginRequested simply assigns _wizardViewModel to CurrentViewModel. Nothing in the handler asks whether the wizard's load is finished, or whether it ever succeeded.

That matters because the welcome page is usable while loading goes on. CurrentViewModel is already the welcome page when loading starts, so a user who begins quickly can raise BeginRequested before the wizard's load is done. Which data the wizard fills in there is something I have to check in its own code, but it is probably what its first step shows.

The failure case is worse. Task.WhenAll carries the exception if either load fails, so a wizard failure comes out of LoadAsync. I know that the window awaits LoadAsync inside an async lambda on its Loaded event, which means the exception has no caller that can handle it and goes to the dispatcher. If the process survives that, beginning still shows the wizard, and nothing here ever loads it again.

Take a concrete timeline. The welcome page loads in half a second, the wizard needs three seconds, and the user begins after one second. Under the present lines CurrentViewModel becomes the wizard at one second, with two seconds of loading left. Under the new lines the handler logs that it is waiting, the welcome page stays, and CurrentViewModel changes at three seconds.

Now let the wizard's load throw an exception with the message "No levels". At present LoadAsync faults with it, and a later begin shows the unloaded wizard. Afterwards LoadAsync completes normally, the log reads "The export wizard could not be loaded: No levels", and a later begin starts the load again. If that succeeds the wizard opens; if it fails, the welcome page stays and the log says that beginning again retries.

The centre of the solution is to remember the wizard's latest load as a Task<bool>. One field answers all three questions the handler has: never started, still running, or finished with a result. A pair of flags could say the same, but the handler would still need something to await, and flags and task could drift apart. LoadWizardAsync turns the exception into false and logs it, so awaiting the task does not need its own error handling.

I consider disabling the begin button until loading ends, but the button belongs to the welcome page, and this class only receives an event from it. Holding the request here keeps the rule beside the assignment it protects, and the user does not have to press twice. I also leave the welcome page's failure alone: it still comes out of LoadAsync, because without that page there is nothing sensible to fall back on.

Waiting introduces a problem the synchronous handler does not have, namely that the world can change before the wait ends. The obvious case is logout. It marks the welcome page logged out and shows it; if a begin were still waiting, the wizard would then appear in front of a user who has just logged out. So a logout that returns to the welcome page has to invalidate the waiting request.

A plain "already opening" flag is tempting but wrong. Suppose the user begins, logs out, logs in and begins again, all while one slow load runs. The flag would swallow the second request, and the first would be dropped because of the logout, so nobody opens the wizard. Numbering the requests avoids this: each begin takes the next number, logout moves the number on, and only the request holding the newest number may act. In that sequence the first begin holds 1, logout moves to 2, the second begin holds 3, and only it proceeds.

Two quick begins are covered by the same number. Both await the same running load, the first finds it is no longer the newest and returns, and the second switches the page. If the load fails, LoadWizardAsync logs the cause once, since there is only one load, and only the newest request logs that the wizard was not opened.

Both the successful logout and the exception path set IsLoggedIn to false and show the welcome page. Since both now also have to drop a waiting begin, I move those steps into one helper so that neither path can forget it. The branch for a failed result is different: the user is still logged in there, so a waiting begin stays valid and may still open the wizard.

Closing the window is the other way for time to run out. The window disposes this object, and Dispose disposes every service the wizard's load may be using, so a running load probably fails at that point. Dispose therefore drops the waiting begin and sets a flag before the services go, and LoadWizardAsync skips the log in that state. The log wraps one of those services, so writing to it then could throw a second error out of the catch block.

For the common case nothing should feel different. When the load has already succeeded, awaiting the completed task does not yield, so CurrentViewModel is the wizard before the handler returns, just as today. LoadAsync also still starts a fresh load of both pages on every call, welcome page first. Loading the wizard a second time after a failure relies on its LoadAsync being repeatable, which I expect but want to confirm there.

Tests should pin the order of events with a wizard load that the test completes by hand. A begin before completion leaves the welcome page current, and completing it switches the page. A logout or Dispose in between leaves the welcome page in place, and a begin after a new login still works. A failing wizard load must not fault LoadAsync and must be retried by the next begin, while a failing welcome page load must still fault it.

@@ -1,9 +1,11 @@
 /*
- * Builds the welcome page and the wizard page from the injected services, shows the welcome page
- * first, and switches CurrentViewModel to the wizard when the welcome page raises BeginRequested.
+ * Builds the welcome page and the wizard page from the injected services and shows the welcome
+ * page first. When the welcome page raises BeginRequested, CurrentViewModel switches to the wizard
+ * once the wizard has loaded: a running load is waited for, and a failed one is started again.
  * Both pages share one UiLogService wrapped around the internal log service and receive this
  * object's LogoutCommand, so executing that command from either page runs Logout here. A
- * successful logout returns to the welcome page. The wizard's FinishRequested is re-raised as this
+ * successful logout returns to the welcome page and drops a begin request that is still waiting
+ * for the wizard. The wizard's FinishRequested is re-raised as this
  * object's own event for the window to act on. Dispose unhooks both page events and disposes every
  * injected service.
  */
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Root view model for the export wizard window. Hosts the welcome page and the
-/// wizard, swaps between them as <see cref="CurrentViewModel"/>, and
+/// wizard, swaps between them as <see cref="CurrentViewModel"/>, holds the
+/// swap to the wizard back until the wizard has loaded, and
 /// surfaces the finish request as an event the window acts on.
 /// </summary>
 public partial class RevitExportWindowViewModel : ViewModelBase, IDisposable
@@ -44,6 +47,20 @@
 
     private readonly WelcomeViewModel _welcomeViewModel;
     private readonly WizardViewModel _wizardViewModel;
+
+    /// <summary>
+    /// The latest load of the wizard, or null while none has been started. Its result is true when
+    /// the wizard loaded and false when the load failed.
+    /// </summary>
+    private Task<bool>? _wizardLoad;
+
+    /// <summary>
+    /// Number of the newest begin request. A request that has waited for the wizard may only open
+    /// it while its own number is still the newest; see DropPendingBegin.
+    /// </summary>
+    private int _beginRequestNumber;
+
+    private bool _isDisposed;
 
     [ObservableProperty]
     private ViewModelBase _currentViewModel;
@@ -113,6 +130,10 @@
         {
             _welcomeViewModel.BeginRequested -= OnBeginRequested;
             _wizardViewModel.FinishRequested -= OnFinishRequested;
+            // Set before the services go, because a wizard load that is still running may fail
+            // once they are disposed.
+            _isDisposed = true;
+            DropPendingBegin();
             // The injected services are disposed here too, so the instances passed to the
             // constructor are not usable after this object is disposed.
             _documentService.Dispose();
@@ -129,10 +150,55 @@
     public override async Task LoadAsync()
     {
         // Loads both pages concurrently; the returned task completes once both have finished and
-        // carries the exception if either load fails.
-        await Task.WhenAll(
-            _welcomeViewModel.LoadAsync(),
-            _wizardViewModel.LoadAsync());
+        // carries the exception if the welcome page fails to load. A wizard failure is logged
+        // instead, and the next begin request loads the wizard again.
+        Task welcomeLoad = _welcomeViewModel.LoadAsync();
+        _wizardLoad = LoadWizardAsync();
+
+        await Task.WhenAll(welcomeLoad, _wizardLoad);
+    }
+
+    /// <summary>
+    /// Loads the wizard and returns whether that worked. A failure is written to the log.
+    /// </summary>
+    private async Task<bool> LoadWizardAsync()
+    {
+        try
+        {
+            await _wizardViewModel.LoadAsync();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // After Dispose the log's underlying service is gone as well.
+            if (!_isDisposed)
+            {
+                _logService.AddErrorLog($"The export wizard could not be loaded: {ex.Message}");
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the load a begin request has to wait for: the latest one if it is running or has
+    /// succeeded, otherwise a new one.
+    /// </summary>
+    private Task<bool> GetWizardLoad()
+    {
+        if (_wizardLoad is null || (_wizardLoad.IsCompleted && !_wizardLoad.Result))
+        {
+            _logService.AddLog("Loading the export wizard...");
+
+            _wizardLoad = LoadWizardAsync();
+        }
+        else if (!_wizardLoad.IsCompleted)
+        {
+            _logService.AddLog("Waiting for the export wizard to finish loading...");
+        }
+
+        return _wizardLoad;
     }
     private bool CanLogout()
     {
@@ -154,14 +220,12 @@
             {
                 _logService.AddSuccessLog("User is logged out.");
 
-                _welcomeViewModel.IsLoggedIn = false;
-
-                CurrentViewModel = _welcomeViewModel;
+                ShowLoggedOutWelcomePage();
             }
             else
             {
                 // A failed result leaves the user on the current page with the login state
-                // unchanged.
+                // unchanged. A begin request that is waiting for the wizard stays valid.
                 _logService.AddErrorLog("Logout failed.");
             }
         }
@@ -171,18 +235,53 @@
             // out and shown again.
             _logService.AddErrorLog("Logout failed.");
 
-            _welcomeViewModel.IsLoggedIn = false;
-
-            CurrentViewModel = _welcomeViewModel;
+            ShowLoggedOutWelcomePage();
         }
         finally
         {
             IsLoggingOut = false;
         }
     }
-    private void OnBeginRequested(object? sender, EventArgs e)
-    {
-        CurrentViewModel = _wizardViewModel;
+    private void ShowLoggedOutWelcomePage()
+    {
+        // Without this, a begin request made before the logout could still open the wizard.
+        DropPendingBegin();
+
+        _welcomeViewModel.IsLoggedIn = false;
+
+        CurrentViewModel = _welcomeViewModel;
+    }
+    private async void OnBeginRequested(object? sender, EventArgs e)
+    {
+        int requestNumber = ++_beginRequestNumber;
+
+        // Awaiting a load that has already finished does not yield, so in that case the page is
+        // switched before this handler returns.
+        bool isWizardLoaded = await GetWizardLoad();
+
+        // A newer begin request, a logout or Dispose has taken over during the wait.
+        if (requestNumber != _beginRequestNumber)
+        {
+            return;
+        }
+
+        if (isWizardLoaded)
+        {
+            CurrentViewModel = _wizardViewModel;
+        }
+        else
+        {
+            // LoadWizardAsync has logged the cause; the user stays on the current page.
+            _logService.AddErrorLog("The export wizard was not opened. Begin again to retry.");
+        }
+    }
+
+    /// <summary>
+    /// Makes a begin request that is still waiting for the wizard end without switching pages.
+    /// </summary>
+    private void DropPendingBegin()
+    {
+        _beginRequestNumber++;
     }
     public event EventHandler? FinishRequested;
 
